A finger shown without auto-hide should not vanish before the player can read it. Today a hide soon after the show takes a click finger down on the next frame, while a swipe finger lingers about 0.4 seconds after the latest hide, so repeated hides keep postponing it. Such a finger should stay up as long as an auto-hiding one, 0.5 seconds for a click and 1.4 for a swipe, counted from when it appeared. Repeating a hide, or the show of the same visible finger, must not extend that. Auto-hiding fingers should obey a hide immediately.

The hide handler tries to protect a finger that has only just appeared. If less than one second has passed since m_MarkTime, it does not hide at once but arms the countdown that Update checks. It arms it with a start time one second in the past, so what happens next depends on how m_ShowDuration compares with that one second.

For a click m_ShowDuration is 0.5, so a countdown that pretends to have run for a second is already over. Take a click finger shown without auto-hide at 10.0 and a hide at 10.1. The elapsed 0.1 is below 1, the root is active, and m_MarkTimeAotoHide becomes 9.1. On the next Update the difference is at least 1, which is greater than 0.5, and the finger goes down. The protection gives a click finger one more frame, so the player probably sees a flicker at best.

For a swipe the same arithmetic leaves about 0.4 seconds after the hide, whenever the show was. A swipe shown at 20.0 and hidden at 20.1 leaves around 20.5, well short of the 1.4 seconds an auto-hide swipe gets. If a second hide comes at 20.4, the start time is rewritten to 19.4 and the finger leaves around 20.8. Asking twice to hide keeps it up longer, which is the wrong way round.

The cause is that the deferred countdown is measured from the moment of the hide, with a fixed offset that knows nothing about the gesture. What matters is how long the finger has been on screen, and m_MarkTime already holds the start of that. So I let the deferred hide use m_MarkTime itself as the countdown's start. Update then takes the finger down once m_ShowDuration has passed since it appeared, and its condition needs no change.

With that, the click shown at 10.0 and hidden at 10.1 stays until the first frame past 10.5. The swipe shown at 20.0 stays until the first frame past 21.4, and hides at 20.1 and 20.4 both write the same 20.0, so the second one moves nothing. A deferred hide becomes safe to repeat without any extra flag.

The fixed one-second window has to go as well. If I kept it, a swipe hidden at 20.9 would wait until 21.4, while one hidden at 21.0 would disappear at once. Using m_ShowDuration as the window removes that jump: a hide before the minimum is reached waits for the rest, and a hide after it acts immediately. The visible consequence is that a swipe hide at 21.2, which is immediate today, now waits about 0.2 seconds. That follows from the wanted minimum, so I accept it.

I considered only shrinking the backdating, for instance subtracting less for a click. That would give the click some time, but still counted from the hide, so repeated hides would still push it back and the total on screen would still depend on when the hide arrived. A separate pending-hide flag with its own deadline would work, but it would duplicate the countdown that Update already runs.

Counting from the show raises the question of a repeated show. Every show without auto-hide currently refreshes m_MarkTime, even if the same finger is already up. With a longer minimum that would hurt: a swipe shown at 20.0, shown again at 25.0 and hidden at 25.1 would stay until 26.4 although the player has watched it for five seconds. Today it leaves around 25.5. I want it to leave at 25.1, because it has long had its minimum.

So I need to recognise a show that changes nothing. The finger is the same when the root is still active, it is already held as a finger without auto-hide, and the parent, side and gesture all match. The side is available in m_Side, but the parent and the gesture have to be remembered when the finger is displayed. If any of these differ, the player is looking at a new hint and the time starts again. The comparison must run before SetSide, since that is where the requested side is taken over.

A repeated show still cancels a hide that is waiting, because the branch without auto-hide resets m_MarkTimeAotoHide to -1 as it does now. That is the right reading of show, hide, show: the last request wants the finger up. Only the start of the minimum stays where it was, so a later hide does not owe the player a second full gesture.

The auto-hide case has a leftover of its own. An auto-hide show never touches m_MarkTime, so a mark from an earlier show can defer a hide that is really aimed at the auto-hide finger. Suppose one without auto-hide appears at 30.0, an auto-hide swipe replaces it at 30.8 and a hide comes at 30.9: the old mark is 0.9 seconds old and the finger lingers to about 31.3. Clearing the mark when an auto-hide finger is displayed makes that hide act at once, as it already does when no recent mark exists.

I move the recording of m_MarkTime into the part that runs when m_Trigger is true. A request that does not display the finger has no time on screen to protect. Taking the finger down should also clear both times together, whether it happens in the hide handler or in Update, so I put that in one small helper. Otherwise an immediate hide could leave an armed countdown behind, which is harmless now but makes the state harder to reason about.

Callers need no change. The tutorial code that creates a ShowFingerInfo for the nitrogen or brake button sets the parent and side, and in one case a swipe, and all of that keeps its meaning. What still has to be checked is whether any tutorial step relies on a swipe finger being gone about 0.4 seconds after a hide, because it can now stay until 1.4 seconds after it appeared.

A test should pin down the minimum for both gestures, with the hide shortly after the show and again just beyond the minimum. It should also cover two hides in a row leaving the moment unchanged, a repeated identical show followed by a hide after the minimum, a show with another parent restarting the time, and an auto-hide finger going down immediately despite a recent earlier show. Since the timing uses Time.realtimeSinceStartup, such a test probably has to wait in real time and allow a frame of slack, because Update compares with a strict greater-than.

@@ -2,8 +2,10 @@
  * A tutorial pointing finger driven by show and hide events. Each show request carries a
  * ShowFingerInfo that chooses the side, the parent to attach to, click or swipe mode, and
  * auto-hide. Auto-hide shows start a real-time timer that Update checks against m_ShowDuration
- * (0.5 s for click, 1.4 s for swipe). Non-auto-hide shows record m_MarkTime, which makes a hide
- * arriving within one second defer instead of hiding at once. Real time is used, so timing does
+ * (0.5 s for click, 1.4 s for swipe). Non-auto-hide shows record m_MarkTime, and a hide that
+ * arrives before m_ShowDuration has passed since then waits for the rest of it, so a hide never
+ * leaves such a finger on screen for less time than an auto-hide one. Repeating the show of a
+ * finger that is already up does not start that time again. Real time is used, so timing does
  * not depend on Time.timeScale.
  */
 using UnityEngine;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// Seconds an auto-hidden finger stays visible; set to 0.5 for clicks and 1.4 for swipes.
+    /// Any other finger stays visible at least this long, even if a hide arrives earlier.
     /// </summary>
     float m_ShowDuration = 0.5f;
 
@@ -86,9 +89,47 @@
     /// </summary>
     float m_MarkTimeAotoHide = -1;
     /// <summary>
-    /// Time of the last non-auto-hide show, used by OnHandleHideFinger.
+    /// Time at which the current non-auto-hide finger came up, or -1 when there is none.
+    /// OnHandleHideFinger measures the minimum time on screen from here.
     /// </summary>
     float m_MarkTime = -1;
+    /// <summary>
+    /// Parent of the last displayed finger, used to recognise a repeated show.
+    /// </summary>
+    GameObject m_ShownParent;
+    /// <summary>
+    /// Whether the last displayed finger was a click, used to recognise a repeated show.
+    /// </summary>
+    bool m_ShownIsClick = true;
+
+    /// <summary>
+    /// Whether the request asks for the non-auto-hide finger that is already on screen. Must be
+    /// called before the request is applied, because it compares with the current finger.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    bool IsRepeatedShow(ShowFingerInfo info)
+    {
+        // Without a mark the finger is down or hides by itself, so the request is a new one.
+        if (m_MarkTime < 0 || !FingerRoot.activeSelf)
+        {
+            return false;
+        }
+
+        return m_ShownParent == info.m_Parent
+            && m_ShownIsClick == info.IsClick
+            && m_Side == info.m_Side;
+    }
+
+    /// <summary>
+    /// Takes the finger down and clears both times, so nothing is left over for the next show.
+    /// </summary>
+    void HideFinger()
+    {
+        FingerRoot.SetActive(false);
+        m_MarkTimeAotoHide = -1;
+        m_MarkTime = -1;
+    }
 
     object OnHandleShowFinger(object arg)
     {
@@ -104,8 +145,8 @@
         }
         else
         {
+            // Also cancels a hide that is still waiting for the minimum time to pass.
             m_MarkTimeAotoHide = -1;
-            m_MarkTime = Time.realtimeSinceStartup;
         }
 
         if (info.IsClick)
@@ -123,6 +164,21 @@
 
         if (m_Trigger)
         {
+            if (info.m_AutoHide)
+            {
+                // This finger lives by its own countdown, so a hide takes it down at once. A mark
+                // left by an earlier show must not delay that.
+                m_MarkTime = -1;
+            }
+            else if (!IsRepeatedShow(info))
+            {
+                // A repeated show keeps the old mark: the player has been seeing this finger
+                // since then.
+                m_MarkTime = Time.realtimeSinceStartup;
+            }
+            m_ShownParent = info.m_Parent;
+            m_ShownIsClick = info.IsClick;
+
             FingerRoot.SetActive(true);
 
             SetSide(info.m_Side);
@@ -136,20 +192,18 @@
 
     object OnHandleHideFinger(object arg)
     {
-        // A hide within one second of a non-auto-hide show is deferred.
-        if (Time.realtimeSinceStartup - m_MarkTime < 1)
-        {
-            if (FingerRoot.activeSelf)
-            {
-                // Backdating the mark by one second lets Update hide the finger once elapsed
-                // exceeds m_ShowDuration minus 1. A click (0.5) hides on the next frame, and a
-                // swipe (1.4) about 0.4 s later.
-                m_MarkTimeAotoHide = Time.realtimeSinceStartup - 1;
-            }
+        // A non-auto-hide finger stays up for at least m_ShowDuration, counted from the moment it
+        // came up, so a hide close behind the show cannot swallow the gesture.
+        bool isMarked = FingerRoot.activeSelf && m_MarkTime >= 0;
+        if (isMarked && Time.realtimeSinceStartup - m_MarkTime < m_ShowDuration)
+        {
+            // Update takes the finger down once that time is over. The countdown starts at the
+            // show and not at the hide, so asking again does not push the moment back.
+            m_MarkTimeAotoHide = m_MarkTime;
 
             return null;
         }
-        FingerRoot.SetActive(false);
+        HideFinger();
         return null;
     }
 
@@ -158,8 +212,7 @@
         // -1 is the idle marker, compared with Approximately because the value is a float.
         if (!Mathf.Approximately(m_MarkTimeAotoHide, -1) && Time.realtimeSinceStartup - m_MarkTimeAotoHide > m_ShowDuration)
         {
-            FingerRoot.SetActive(false);
-            m_MarkTimeAotoHide = -1;
+            HideFinger();
         }
 
 
